BonusStage spells out the same per-object work more than once. Start gives each dancer the shared texture in its own line. Update builds the spin twice and keeps two near-identical branches for the mirror-ball texture swap. Collapse each repeat so behaviour stays the same and there is one place to change.

In Start, when danceAnimal1 is assigned, the loaded animalTexture goes onto danceAnimal1, danceAnimal2 and danceAnimal3 in three lines that differ only in the object name. Update has two more repeats. The spin vector, Vector3.forward * Global._deltaTimeNoScale * 40, is built once for each mirror-ball light. The texture swap uses an if/else whose branches differ only in which index of mirrorBallTexture each ball gets. A change to the dancer material, the spin rate or the swap rule has to be made twice, or three times, and the copies can drift apart.

For the swap I derive one index from mirrorBallSwitch: first is 0 when the switch is true and 1 when it is false. mirrorBall1 takes mirrorBallTexture[first] and mirrorBall2 takes mirrorBallTexture[1 - first]. That keeps the rule behind the comment above it, that the balls always show opposite images, in a single expression. For the spin, I compute the vector once into a local and pass it to both Rotate calls. For the dancers, I loop over an array of the three fields instead of writing three assignments. I leave the fields as they are because other code sets and destroys them by name. Scenes destroys all three dancers and nulls them, which sends Start down the mirror-ball branch; that path does not change.

The results match the current code. When mirrorBallSwitch flips to true, first is 0, so ball1 gets texture 0 and ball2 gets texture 1, as today's true branch does. When it flips to false, first is 1, so ball1 gets 1 and ball2 gets 0, as today's else branch does. With Global._deltaTimeNoScale at 0.02, both lights still turn 0.8 degrees about Z per frame. If a scene assigns danceAnimal1 but leaves another dancer empty, the loop fails on that entry just as the explicit line does now.

A test should check that the two balls always hold different textures after each switch. It should also check that both lights turn by the same angle in a frame, and that all three dancers share animalTexture.

@@ -30,9 +30,9 @@
 	void Start(){
 		if(danceAnimal1 != null){
 			animalTexture = Resources.Load("Texture/Animal/NightAnimals") as Texture;
-			danceAnimal1.renderer.material.mainTexture = animalTexture;
-			danceAnimal2.renderer.material.mainTexture = animalTexture;
-			danceAnimal3.renderer.material.mainTexture = animalTexture;
+			foreach(GameObject danceAnimal in new GameObject[]{danceAnimal1, danceAnimal2, danceAnimal3}){
+				danceAnimal.renderer.material.mainTexture = animalTexture;
+			}
 		}else{
 			mirrorBallTexture[0] = Resources.Load("Texture/MirrorBall1") as Texture;
 			mirrorBallTexture[1] = Resources.Load("Texture/MirrorBall2") as Texture;
@@ -52,21 +52,18 @@
 		if(animalTexture != null)
 			return;
 		
-		mirrorBallLight1.transform.Rotate(Vector3.forward * Global._deltaTimeNoScale * 40);
-		mirrorBallLight2.transform.Rotate(Vector3.forward * Global._deltaTimeNoScale * 40);
+		Vector3 spin = Vector3.forward * Global._deltaTimeNoScale * 40;
+		mirrorBallLight1.transform.Rotate(spin);
+		mirrorBallLight2.transform.Rotate(spin);
 		
 		mirrorBallTimer += Global._deltaTimeNoScale;
 		// Every tenth of a second of unscaled time the two balls trade textures, so they always
 		// show opposite images.
 		if(mirrorBallTimer > 0.1f){
 			mirrorBallSwitch = !mirrorBallSwitch;
-			if(mirrorBallSwitch){
-				mirrorBall1.renderer.material.mainTexture = mirrorBallTexture[0];
-				mirrorBall2.renderer.material.mainTexture = mirrorBallTexture[1];
-			}else{
-				mirrorBall1.renderer.material.mainTexture = mirrorBallTexture[1];
-				mirrorBall2.renderer.material.mainTexture = mirrorBallTexture[0];
-			}
+			int first = mirrorBallSwitch ? 0 : 1;
+			mirrorBall1.renderer.material.mainTexture = mirrorBallTexture[first];
+			mirrorBall2.renderer.material.mainTexture = mirrorBallTexture[1 - first];
 			mirrorBallTimer = 0;
 		}
 
